The 404 retry in Download is only tested where the key never shows up. Nothing checks the case the retry exists for: an object that gets uploaded while the download is still waiting. A regression could give up too early or return an empty or partial stream, and every test would still pass. I want a test where the key appears mid-retry and its full content comes back.

The retry tests for Download with retryWhen404 only exercise the failure side. A missing key is tried the given number of times and the call returns null with one warning and one error. That proves the loop stops. It does not prove the loop does anything useful. If an attempt after the first took the cached 404 instead of reading the store again, the existing test would still see null and pass. The behaviour callers depend on, that a key uploaded shortly after they ask for it is still delivered, has no coverage.

The new case starts the download before the key exists and does not await it yet. It waits about 150 ms, uploads "late.txt" with the bytes of "here now", and only then awaits the download. Attempts are probably about 100 ms apart, going by the timing check in the missing-key test. So the first one or two attempts miss and a later one finds the object. With retryWhen404: 20 the loop has far more headroom than it needs. I pick that generous count on purpose. A slow machine might delay the upload past a few attempts, and the test should not turn flaky for that. If the key never appeared, the call would give up after roughly two seconds of waiting and return null.

I also considered testing an ETag that changed after re-uploading. That is a different feature, though, and it belongs with the ETag test. Here I stay with the 404 path. The in-memory Download overload is the one that takes retryWhen404, and it returns a nullable stream. So the test asserts NotNull first and then compares the decoded content. That catches a stream returned early or truncated. I also assert that no error was logged. The giving-up path logs an error, so a clean log shows the call ended by finding the key rather than by exhausting its attempts. I deliberately assert nothing about warnings. The success path probably logs a warning for each miss, and pinning that count would tie the test to log details the task does not care about. For the same reason I leave reporter events alone. Whether a success is reported under the same event name still has to be checked, and the test does not need it.

The edge case that matters is ordering. If the first attempt somehow ran after the upload, the download would simply succeed on its first try. The assertions still hold, so the test cannot fail for the wrong reason. At worst it covers less in that one run. The upload and the download also share one storager. Because of that, the first credential fetch may overlap between them. LocalStorageConfig is folder-backed and probably tolerates that.

Apart from the new test, the header comment lists what the file covers. I reword its sentence on 404 retries so it names both outcomes: giving up, and finding a key uploaded during the wait. That keeps the summary true.

@@ -2,9 +2,9 @@
  * Tests CloudObjectStorager against LocalStorageConfig, a folder-backed provider, with a reporter
  * and a logger that record what they receive. Each test gets a storager from NewStorager, which
  * uses the shared _storage unless another provider is given; Dispose disposes the shared storage.
- * The tests cover round trips for both providers, ETags, retries on 404, retrying an upload after
- * a failed read, fetching credentials again after failures, and the single failure report once
- * upload retries run out.
+ * The tests cover round trips for both providers, ETags, retries on 404 that give up or that find
+ * a key uploaded while they wait, retrying an upload after a failed read, fetching credentials
+ * again after failures, and the single failure report once upload retries run out.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -88,6 +88,24 @@
     }
 
     [Fact]
+    public async Task A_key_uploaded_during_404_retries_is_downloaded()
+    {
+        var storager = NewStorager();
+
+        // The download starts before the key exists and is awaited only after the upload, so a
+        // later attempt finds it. 20 attempts leave ample room for a slow upload.
+        var download = storager.Download("LoadLate", "late.txt", retryWhen404: 20);
+        await Task.Delay(150);
+        await storager.UploadAsync("late.txt", new MemoryStream(Encoding.UTF8.GetBytes("here now")), CancellationToken.None);
+        using var result = await download;
+
+        Assert.NotNull(result);
+        Assert.Equal("here now", Encoding.UTF8.GetString(result!.ToArray()));
+        // Giving up logs an error; finding the key in time logs none.
+        Assert.DoesNotContain(_logger.Entries, e => e.level == LogLevel.Error);
+    }
+
+    [Fact]
     public async Task An_upload_retried_after_a_partial_read_stores_the_whole_content()
     {
         var storager = NewStorager();
